When a player confirms the reward popup, the signing announcement for a card can appear more than once. This happens when several SignBaller rows carry the same cardId, and also when the reward group contains the same card in more than one item. The player then has identical messages to dismiss for one signing.

Each different card that can be signed should be announced exactly once per confirmation, and different cards should still each get their own message. Pressing confirm again while the popup is still waiting for the club should not leave several confirmations pending side by side.

On confirm, the popup walks the items of the group. For each card item it builds the Card and runs through all SignBaller rows, opening a GuideShowContextSpeak inside that inner loop whenever card.id equals a row's cardId. So the number of speakers is the number of matching pairs of item and row, not the number of cards. The comment above the inner loop even says that duplicate cardId rows open more than one.

That multiplicity serves no purpose. The speaker receives the card through setSignBoardCard and a text built from card.name, and nothing from the matching row goes into either. Two matching rows therefore yield two announcements with the same card and the same text. The row only answers a yes or no question, whether this card can be signed, and the loop treats it as a list of things to announce.

The outer loop has the same weakness from the other side. If the group carries one card in two items, each item runs the whole match again and the announcement comes up again. Stopping the inner loop at its first hit would cure repeated rows but leave this case, so both sources of repetition need handling for the outcome to hold.

Take a group with two items, both card 7, and SignBaller rows with cardId 7, 7 and 9. Today the first item matches two rows and the second item matches the same two, so four identical speakers open. With the new logic the first item finds that a row exists and opens one speaker, and the second item is recognised as a repeat and skipped, which gives one in total. With items 7 and 9 and the same rows, today gives three speakers, two for 7 and one for 9. Afterwards there are two, one for each card, in item order.

For the rows I turn the inner loop into a question, hasSignBaller, which returns true at the first match. The speaker then opens under a plain condition instead of inside a loop. A bare break would also work, but the condition states the intent directly and keeps the three lines that fill the speaker free of loop mechanics. Those lines keep their content, including the localized text and the 117 passed to showMessage.

For the items I compare against the earlier entries of the same group in isRepeatedCard. A set of announced ids is the obvious alternative, but it needs another collection and a fixed element type for the id, for what is probably a handful of rewards. Looking back over the earlier items uses only the type and id that the loop already reads, and it needs no state that would have to be cleared. It checks the type as well as the id, because a non-card item may happen to share a number with a card and must not suppress that card's announcement. The first occurrence always wins, so the order of messages stays that of the items. A repeated card is also no longer built a second time, since the check comes before the Card is created.

The confirm handler has a related gap. Every click calls StartCoroutine(OnConfirm()) without regard to one already running, and while the club is missing each of those stays alive in its own wait. Normally the first to get through destroys the popup, and Unity then stops the rest, so this does not double messages on the ordinary path. But if a pass fails after opening a speaker and before the destroy, the next pending one starts over and announces the same card again. That undermines the promise of one announcement per confirmation, so I want at most one pending pass.

I considered a boolean that ignores clicks once a confirmation has begun. The trouble is that if the coroutine ends without destroying the popup, through an exception or because the object was deactivated during the wait, the flag stays set and the player is stuck with a popup whose buttons do nothing. Keeping the Coroutine and stopping it before starting a new one avoids that, since a later click always gets a fresh attempt. When the club is already there, OnConfirm runs through within the click as it does now, and storing the returned reference afterwards is harmless.

Callers need no adjustment. The recharge board shows the popup and starts onLoadData with an item group, and neither the signature nor the way the popup is shown changes. The closing sound and the DestroyImmediate call keep their place at the end. The header comment describes the per-item behaviour, so it has to speak of different cards and mention what a further click does, and the comments inside the loop have to follow.

Tests should pin the count of speakers: one for a card with two matching rows, one for a card listed in two items, two for two different signable cards, and none for a card without a row. A case where a non-card item with the same id precedes the card should still give one announcement. Finally, two clicks before the club exists, followed by the club appearing, should give one announcement and a closed popup.

@@ -1,8 +1,9 @@
 /*
  * Reward confirmation popup: onLoadData stores an item group and adds one CommonConfirmAccessory
  * per item under accessoryContentTrans_, waiting for each to load before adding the next. Either
- * confirm button waits until playerClub exists, then, for each card item whose id matches a
- * SignBaller row's cardId, opens a GuideShowContextSpeak with that card and a localized message.
+ * confirm button waits until playerClub exists (a further click replaces the pending wait), then,
+ * for each different card among the items whose id matches a SignBaller row's cardId, opens one
+ * GuideShowContextSpeak with that card and a localized message.
  * It finally plays a sound and destroys the popup. The reward sound plays in Awake, as soon as the
  * popup is created.
  */
@@ -25,6 +26,8 @@
     private ItemGroup itemGroup_;
     private int taskId_;
     private int active_;
+    // The confirmation started by the latest click; null until the first click.
+    private Coroutine confirmRoutine_;
 
 
     void Awake()
@@ -47,7 +50,13 @@
 
     void confirmClick()
     {
-        StartCoroutine(OnConfirm());
+        // Every click starts its own wait for playerClub, so the pending one is dropped first:
+        // only the latest click goes through the items.
+        if (confirmRoutine_ != null)
+        {
+            StopCoroutine(confirmRoutine_);
+        }
+        confirmRoutine_ = StartCoroutine(OnConfirm());
     }
 
     protected System.Collections.IEnumerator OnConfirm()
@@ -66,20 +75,17 @@
             for (int i = 0, length = itemGroup_.groupItems.Length; i < length; i++)
             {
                 var groupItem = itemGroup_.groupItems[i];
-                // Only card items can match a SignBaller row; other item types are skipped.
-                if (groupItem.type == ClassType.Card)
+                // Only card items can match a SignBaller row; other item types are skipped, and so
+                // is a card that an earlier item of the group already contained.
+                if (groupItem.type == ClassType.Card && !isRepeatedCard(i))
                 {
                     var card = CCEntityFactory.create<Card>(groupItem.id);
-                    // Every matching SignBaller row opens its own speaker, so duplicate cardId
-                    // rows open more than one.
-                    for (int j = 0, length2 = signBallers.Length; j < length2; j++)
+                    // One speaker per card, however many SignBaller rows carry its cardId.
+                    if (hasSignBaller(card, signBallers))
                     {
-                        if (card.id == signBallers[j].cardId)
-                        {
-                            var guideSpeak = CMM.current.ui.show<GuideShowContextSpeak>();
-                            guideSpeak.setSignBoardCard(card);
-                            guideSpeak.showMessage(string.Format(l.localize("哇，我们竟然能签下<color=red>{0}</color>！等一下要进行签约仪式，您一定要帅帅的出席喔。"), card.name), 117);
-                        }
+                        var guideSpeak = CMM.current.ui.show<GuideShowContextSpeak>();
+                        guideSpeak.setSignBoardCard(card);
+                        guideSpeak.showMessage(string.Format(l.localize("哇，我们竟然能签下<color=red>{0}</color>！等一下要进行签约仪式，您一定要帅帅的出席喔。"), card.name), 117);
                     }
                 }
             }
@@ -88,4 +94,31 @@
         DestroyImmediate(transform.gameObject);
     }
 
+    // True if an item before index is the same card, so that only its first item is announced.
+    private bool isRepeatedCard(int index)
+    {
+        var groupItems = itemGroup_.groupItems;
+        for (int i = 0; i < index; i++)
+        {
+            if (groupItems[i].type == ClassType.Card && groupItems[i].id == groupItems[index].id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True if at least one SignBaller row carries the card's id.
+    private bool hasSignBaller(Card card, SignBaller[] signBallers)
+    {
+        for (int i = 0, length = signBallers.Length; i < length; i++)
+        {
+            if (card.id == signBallers[i].cardId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
